When the host stops, the monitor is told to finish through the named graceful event, but its exit state is checked straight afterwards, so a monitor that is still running gets killed with almost no chance to react. Whoever constructs the service should be able to allow a grace period on host stop: a monitor that exits within it is not killed, and one that does not is killed as today. A cancelled stop must cut the wait short. Without the setting, stopping stays as immediate as now. Stopping through the feature flag is out of scope.

In StopAsync the service sets `_gracefulEvent` and then, with nothing in between, reads `monitorProcess.HasExited`. The comment there spells out the rule: a child that has already exited by then is left alone, and otherwise its whole process tree is killed. The signal is therefore sent, but the only monitor that benefits from it is one that finishes in the tiny gap between two adjacent statements. For any monitor that has to wake up, flush something and leave, the event is a formality before the kill.

What is missing is a bounded wait between the signal and the check. How long it should be depends on what the monitor does at exit, which this class does not know, so I want the value to come from whoever constructs the service. The constructor already takes tunables as optional arguments, with `restartBackoff` being a nullable `TimeSpan` that falls back to a default. A `gracefulStopTimeout` of the same shape, placed last, fits that pattern, and calls that pass the existing arguments by position or by name keep compiling.

For the default I choose zero, which means no wait. A default of a few seconds would make the signal useful everywhere at once, but it would also lengthen the shutdown of every host whose monitor ignores the event, and nobody constructing the service today has agreed to that. With null or zero the new branch is skipped and the exit check follows the signal directly, exactly as it does now. A negative value is treated the same way, because the condition asks for something greater than `TimeSpan.Zero`; that includes `Timeout.InfiniteTimeSpan`, so an unbounded wait is not on offer.

Take a grace period of five seconds and a monitor that needs about 300 ms to leave after the signal. Under the present lines `HasExited` is read immediately, is false, and the process tree is killed. Under the new lines the service waits, the process exits after roughly 300 ms, the later check finds it gone and no kill happens. If the monitor hangs instead, the wait ends after five seconds, `HasExited` is still false and the kill goes ahead. The wait is an upper bound and not a fixed pause, so a quick monitor does not hold up the host for the full period.

The token passed to StopAsync also has to count, since it is how the host says that its patience has run out. I link it with the timeout, so whichever fires first ends `WaitForExitAsync`. With the same five seconds and a token cancelled after two, the wait stops at two and the kill follows. The resulting `OperationCanceledException` must not leave the helper: the surrounding try would otherwise be left before the exit check, and a monitor still running would survive the stop.

The same reasoning applies to any other failure of the wait. `CancelAfter` rejects a span that is too large, for instance, and a bad setting should not end up sparing the process. The helper therefore logs such an exception as a warning and returns, and the existing check decides what happens next. There is also the case where the event was never created or `Set` fails. The monitor has then been told nothing, so waiting would only postpone the kill. I keep the result of `Set` and wait only when it is true.

I leave the flag-driven stop alone. `OnFeatureFlagsReady` is a synchronous event handler, and waiting there would block whoever raises the event, probably the feature manager. That is a different trade-off from a host shutdown, which is already asynchronous and carries its own token.

Tests can use the `startProcess` delegate to supply a real short-lived process. One should show that a child that exits by itself inside the period ends with its own exit code and that StopAsync returns well before the full period. Another should give a long-running child a short period and find it dead afterwards. A third should cancel the stop token early under a long period and check that the child is killed promptly. The last should omit the argument and confirm that a running child is still killed without a pause.

@@ -36,6 +36,11 @@
     private readonly string _monitorArgs;
     private readonly bool _alwaysRestart;
     private readonly TimeSpan _restartBackoff;
+    /// <summary>
+    /// Longest time StopAsync waits for the monitor to exit after signaling the graceful event;
+    /// zero or less means the monitor is killed without waiting.
+    /// </summary>
+    private readonly TimeSpan _gracefulStopTimeout;
     private readonly Func<string, string, Process?> _startProcess;
     private Process? _monitorProcess;
     /// <summary>
@@ -62,7 +67,8 @@
     private readonly object _restartLock = new();
 
     public MonitorHostService(ILogger logger, IFeatureManager featureManager, string? monitorExePath = null, string? monitorArgs = null,
-        bool alwaysRestart = false, TimeSpan? restartBackoff = null, Func<string, string, Process?>? startProcess = null)
+        bool alwaysRestart = false, TimeSpan? restartBackoff = null, Func<string, string, Process?>? startProcess = null,
+        TimeSpan? gracefulStopTimeout = null)
     {
         _logger = logger;
         _featureManager = featureManager;
@@ -72,6 +78,9 @@
         _monitorArgs = monitorArgs ?? string.Empty;
         _alwaysRestart = alwaysRestart;
         _restartBackoff = restartBackoff ?? TimeSpan.FromSeconds(2);
+        // No grace period unless the caller asks for one, so the host's stop is not prolonged by
+        // a monitor that ignores the event.
+        _gracefulStopTimeout = gracefulStopTimeout ?? TimeSpan.Zero;
         // A supplied startProcess delegate replaces DefaultStartProcess entirely, so it also
         // bypasses the environment variables that method sets.
         _startProcess = startProcess ?? DefaultStartProcess;
@@ -288,12 +297,21 @@
         {
             _logger.Info($"Stopping Monitor (Pid={GetSafeProcessId(monitorProcess)})");
 
-            // The named event is set before HasExited is checked; a child that has already exited
-            // by then is left alone, otherwise its whole process tree is killed.
-            try { _gracefulEvent?.Set(); }
+            // The named event is set before HasExited is checked; a child that has exited by then,
+            // on its own or within the grace period, is left alone, otherwise its whole process
+            // tree is killed.
+            var signaled = false;
+            try { signaled = _gracefulEvent?.Set() ?? false; }
             catch (Exception ex)
             {
                 _logger.Warn($"Failed to signal graceful event '{_gracefulEventName}'", ex);
+            }
+
+            // Without a signal the child was never asked to exit, so waiting would only delay the
+            // kill.
+            if (signaled && _gracefulStopTimeout > TimeSpan.Zero)
+            {
+                await WaitForGracefulExit(monitorProcess, cancellationToken).ConfigureAwait(false);
             }
 
             if (!monitorProcess.HasExited)
@@ -337,6 +355,29 @@
         {
             // Rethrows with the original stack trace preserved.
             ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Returns when the process exits, the grace period ends or the stop is cancelled, whichever
+    /// comes first. Never throws, so the caller always gets to its own exit check and kill.
+    /// </summary>
+    private async Task WaitForGracefulExit(Process process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(_gracefulStopTimeout);
+            await process.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
+            _logger.Info($"Monitor exited within the grace period (Pid={GetSafeProcessId(process)})");
+        }
+        catch (OperationCanceledException)
+        {
+            // Time is up or the host no longer wants to wait; the caller kills the process.
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Error waiting for Monitor to exit gracefully (Pid={GetSafeProcessId(process)})", ex);
         }
     }
 
